The upgrade popup grants an upgrade before checking that it can be paid for. If the player does not hold enough up-points, the row is still raised and the point total goes negative. If the upgrade-point table has no row for the new level, the row is raised for free. On the card path, that second case also leaves the card list on screen with its effect running, and further taps are ignored.

Unpayable upgrades should be refused before anything changes. The popup should stay usable afterwards, and the refusal should leave a diagnostic warning saying why.

Both purchase paths do the same thing in the same order. The list-item handler `EventTabUpgrade(UICharacterUpgradeListItem)` and the tail of `coSelectCard` each read the row's current upgrade count and write it back plus one. Only then do they recount the level and look up `TableManager._DATA_UPGRADEPOINT.GetRow(upgradeLevel)`. If that row is null they return (or `yield break`). Otherwise they subtract its `m_NeedPoint` from `GameManager.ACCOUNT.totalUpPoint`. Nothing compares the cost with the points held, and the raise has already happened by the time the missing-row case is noticed.

`UpdateUpgradeInfo` does make that comparison, but only to colour a label and enable `btnUpgrade`. That gates the way into the card list, but it does not protect the handlers. The list items get `EventTabUpgrade` assigned whatever mode `ShowUpgradeList` is called with. The point total can also change while the cards are open, because the popup listens to `EventChangeTotalUpPoint`. The card animation itself lasts well over two seconds before the purchase runs. So the handlers need their own check.

Take a concrete case: the sum of upgrade counts is 3, 10 points are held, and row 5 needs 15. Today the list handler raises the sum to 4, recounts level 5, and subtracts 15, leaving -5 points. With the change, the handler finds that row 5 costs 15 against 10 held. It refuses, leaves the sum at 3 and the points at 10, logs a warning naming both numbers, and refreshes the labels.

Now suppose the table ends at row 5 and the sum is already 4, so the level is 5. Today both paths raise the sum to 5 and find no row 6. The list path simply returns, so the upgrade is free. The card path does `yield break`. That leaves `isUpgrade` true, `item.goEffect` active and `goCardList` visible, and no other code clears `isUpgrade` except `HideUpgradeCard`. The popup is effectively stuck until it is closed. With the change, the missing row 6 is detected before the raise, and the upgrade is refused with a warning that names level 6.

I want one check that both paths share, so they cannot drift apart again. I'll add a small private method that recounts the level the same way `UpdateUpgradeInfo` does and looks up the row for level plus one. That is exactly the row the existing code ends up charging after the raise. The method returns false, with a `Debug.LogWarning`, when that row is missing or its `m_NeedPoint` exceeds `totalUpPoint`. It deliberately returns only a bool rather than the cost or the row. That way it does not depend on the declared type of `m_NeedPoint` or of the table row. The callers keep their existing raise, lookup and subtraction, which are now guaranteed to find the same affordable row.

I also considered moving the whole purchase into one shared method. That would mean restating the types of `item.dataRow` and `m_UniqueIndex` across two different item classes, which I can only assume. Checking first and leaving the purchase lines as they stand keeps the charged amount exactly as today for every upgrade that succeeds.

On the card path there are two places to check. The first is `EventTabUpgrade(UICharacterUpgradeCard)`, before `isUpgrade` is set, so a doomed pick never plays the slide and effect animation. On refusal there it calls `HideUpgradeCard` and refreshes. The second is inside `coSelectCard`, just before the raise, because the points may have dropped during the animation. On refusal there it switches `goEffect` off, refreshes the labels, and calls `HideUpgradeCard`, which resets `isUpgrade`. I call `EventUpPointChange` before `HideUpgradeCard`. `HideUpgradeCard` runs `StopAllCoroutines` from inside the coroutine, so I keep no work after it except the `yield break`.

The post-raise null check in the coroutine now should be unreachable. Still, I give it the same cleanup instead of a bare `yield break`, so an inconsistent table can never strand the card list again.

After a refusal, `EventUpPointChange` is called directly because the point total did not change, so the account event will not fire. Calling it re-runs `UpdateUpgradeInfo`, which disables the button and turns the cost label red where that applies. Nothing changes for successful upgrades: same row raised, same `m_NeedPoint` deducted, same `ShowUpgradeInfo` and fade-out. The only caller-visible differences are refused upgrades and the new warnings.

A test should pin down three things. First, a tap with too few points leaves both the upgrade count and `totalUpPoint` unchanged. Second, a tap at the last table level raises nothing. Third, after a refused card pick, `goCardList` is inactive and a later tap is accepted again. The existing success case should still deduct the next level's `m_NeedPoint`.

@@ -257,6 +257,34 @@
         goUpgradeDisable.SetActive(!canUpgrade);
     }
 
+    /// <summary>
+    /// Checks, before anything is raised, that the next upgrade level has a row in the
+    /// upgrade-point table and that the points held cover its NeedPoint. Logs why when it refuses.
+    /// </summary>
+    private bool CanBuyNextUpgrade()
+    {
+        int upgradeLevel = 1;
+        foreach (var row in mDataList)
+        {
+            upgradeLevel += GameManager.CHARACTER.GetUpgrade(row.m_UniqueIndex);
+        }
+
+        var pointrownext = TableManager._DATA_UPGRADEPOINT.GetRow(upgradeLevel + 1);
+        if (pointrownext == null)
+        {
+            Debug.LogWarning("PopupCharacterUpgrade: no upgrade point row for level " + (upgradeLevel + 1) + ", upgrade refused");
+            return false;
+        }
+
+        if (pointrownext.m_NeedPoint > GameManager.ACCOUNT.totalUpPoint)
+        {
+            Debug.LogWarning("PopupCharacterUpgrade: level " + (upgradeLevel + 1) + " needs " + pointrownext.m_NeedPoint + " points but only " + GameManager.ACCOUNT.totalUpPoint + " are held, upgrade refused");
+            return false;
+        }
+
+        return true;
+    }
+
     private void UpdateHeroInfo()
     {
         DataCharacter _data = new DataCharacter(BattleManager.SELECT_CHARACTER);
@@ -288,10 +316,17 @@
 
     private void EventTabUpgrade(UICharacterUpgradeListItem item)
     {
-        // List-item handler; it raises the row first and then recounts the level. The cost taken
-        // is therefore that of the new level, the same row UpdateUpgradeInfo showed as the next
-        // cost. For example, a sum of 3 becomes 4, the level becomes 5, and row 5's NeedPoint is
-        // deducted.
+        // List-item handler; a missing table row or too few points refuses the upgrade before the
+        // row or the point total changes. Otherwise it raises the row and then recounts the level.
+        // The cost taken is therefore that of the new level, the same row UpdateUpgradeInfo showed
+        // as the next cost. For example, a sum of 3 becomes 4, the level becomes 5, and row 5's
+        // NeedPoint is deducted.
+        if (!CanBuyNextUpgrade())
+        {
+            EventUpPointChange();
+            return;
+        }
+
         var upgradevalue = GameManager.CHARACTER.GetUpgrade(item.dataRow.m_UniqueIndex);
         GameManager.CHARACTER.SetUpgrade(item.dataRow.m_UniqueIndex, upgradevalue + 1);
 
@@ -312,6 +347,15 @@
         // Blocks taps on other cards while the pick animation runs.
         if (isUpgrade)
             return;
+
+        // Refuses before the pick animation starts, so the cards never play an upgrade that
+        // cannot be paid for.
+        if (!CanBuyNextUpgrade())
+        {
+            EventUpPointChange();
+            HideUpgradeCard();
+            return;
+        }
 
         isUpgrade = true;
 
@@ -359,7 +403,16 @@
         yield return new WaitForSeconds(1.5f);
 
         // The purchase happens only after the whole animation, with the same level recount and
-        // cost rule as the list-item handler.
+        // cost rule as the list-item handler. Points may have changed during the animation, so
+        // the cost is checked again; a refusal switches the effect off and closes the card list.
+        if (!CanBuyNextUpgrade())
+        {
+            item.goEffect.SetActive(false);
+            EventUpPointChange();
+            HideUpgradeCard();
+            yield break;
+        }
+
         var upgradevalue = GameManager.CHARACTER.GetUpgrade(item.dataRow.m_UniqueIndex);
         GameManager.CHARACTER.SetUpgrade(item.dataRow.m_UniqueIndex, upgradevalue + 1);
 
@@ -370,7 +423,12 @@
         }
         var pointrow = TableManager._DATA_UPGRADEPOINT.GetRow(upgradeLevel);
         if (pointrow == null)
+        {
+            item.goEffect.SetActive(false);
+            EventUpPointChange();
+            HideUpgradeCard();
             yield break;
+        }
 
         GameManager.ACCOUNT.totalUpPoint -= pointrow.m_NeedPoint;
         ShowUpgradeInfo();
